A scriptable component with a single script point can only be opened when the caller supplies that point's Id. An empty path should open the only script, protected or not, so callers need not look up an Id that leaves no choice. Components with several scripts should still require an explicit path.

CanOpen compares the path with the Id of every entry in ScriptPoints, so an empty path is refused unless some point really has an empty Id. That is strict for a component with one script, where the Id adds no information. Opening without a path is already an idea in this program: the ScriptDocumentProvider in ScriptEditorDocuments declares CanOpen with path defaulting to an empty string.

Relaxing the comparison in CanOpen alone would not be enough. CreateDocument copies path straight into the editor's Path, and the password overload also passes it to GetDefinition, so both would still work with an empty value. I therefore want one private helper that turns an empty path into the only point's Id, called at the start of all three methods. In CanOpen it has to run before base.CanOpen, because the base check may well reject an empty path itself. I prefer this to taking the first of several points, since that choice would depend on their order and could silently open the wrong script.

Take a subject whose only point has the Id "Main". Today CanOpen with "" compares "Main" with "" and returns false. With the helper the path becomes "Main", so the comparison succeeds if base.CanOpen accepts it, and CreateDocument sets Path to "Main". For a subject with points "Load" and "Run", "" stays "" and is still refused, while "Run" passes through untouched in both cases.

A null path is treated like an empty one, and a subject with null or empty ScriptPoints keeps the path it was given. The password overload resolves the path before GetDefinition and then calls CreateDocument, which leaves the resolved Id alone. Tests should pin down the one-point and two-point cases, and check that the password overload restores the definition belonging to the resolved Id. It still has to be checked whether another document provider also accepts an empty path for the same component. The header comment needs the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Supplies script document editors for scriptable components. A path can be opened only when it
- * equals the Id of one of the subject's script points. Editors are built from a located
+ * equals the Id of one of the subject's script points, or when it is empty and the subject has
+ * exactly one script point, which is then opened. Editors are built from a located
  * ScriptEditorBase and the provider's mode provider. For protected scripts, the encrypted content
  * is restored with the password before the editor is built, and the password is then handed to the
  * editor as a secure string.
@@ -25,6 +26,8 @@
     {
         public override bool CanOpen(IApplicationComponent subject, string path)
         {
+            path = ResolveScriptPath(subject, path);
+
             // Each point's Id is cast to string and compared with the path, so a subject with null
             // or empty ScriptPoints is refused.
             if (base.CanOpen(subject, path) && subject is IScriptableObject sc && sc.ScriptPoints != null && sc.ScriptPoints.Any(point => (string)point.Id == path))
@@ -35,11 +38,25 @@
 
         public override DocumentEditor CreateDocument(IApplicationComponent subject, string path)
         {
+            path = ResolveScriptPath(subject, path);
+
             return new ScriptEditing.ScriptDocumentEditor(ModeProvider, Locator.Current.GetInstance<ScriptEditorBase>()) { Path = path, Subject = subject };
+        }
+
+        // An empty path stands for the subject's only script point. With several points the path
+        // stays empty, because picking one of them would be a guess.
+        private static string ResolveScriptPath(IApplicationComponent subject, string path)
+        {
+            if (string.IsNullOrEmpty(path) && subject is IScriptableObject sc && sc.ScriptPoints != null && sc.ScriptPoints.Count() == 1)
+                return (string)sc.ScriptPoints.First().Id;
+
+            return path;
         }
 
         public DocumentEditor CreateDocument(IApplicationComponent subject, string path, string password)
         {
+            path = ResolveScriptPath(subject, path);
+
             // Only encryptable definitions are restored, and any other subject or definition skips
             // this step silently.
             if (subject is IScriptableObject scriptableObject)
